The save-slot panel can't tell saves apart. Every slot that holds a save shows the same "Game Save" label, so a player choosing where to save can't see which slot holds which game. That makes it easy to overwrite the wrong one. Each used slot should instead show a short summary of what it holds: how many levels are unlocked and how much gold was saved. The summary comes from the text already stored for that slot. Empty slots should still read "Empty". A slot whose stored text lacks these values should still show as used. The saved data format must stay as it is.

Today saveOptions resets every toggle label in filesButtons to "Empty". It then gathers each SaveFiles name that PlayerPrefs has a key for and parses each name back into the enum. It sets that slot's label to the fixed string "Game Save". The label carries only one bit of information: whether the slot is used. A player with three used slots sees three identical labels. The next click in that panel goes to saveGame, which silently replaces whatever the slot held. That is the gap I want to close.

The information needed for a better label is already in PlayerPrefs. saveGame writes tagged lines, and two of them are the natural summary. The "l " line carries overallProgress under the "// Levels Unlocked" section. The "g " line carries goldCount under "// Gold". Both are written with sw.Write of the tag followed by sw.WriteLine of a single int, so each is a one-letter tag, a space, and a plain integer on its own line. Reading them back needs no change to how anything is stored. That matters, because the same text is probably parsed by a loader elsewhere, and I must not disturb it.

I considered storing a separate summary or timestamp under a second PlayerPrefs key per slot. That would mean new keys that old saves lack, plus extra bookkeeping in saveGame. Labels for older saves would still need a fallback. Parsing the existing text works for every save ever written. It keeps saveGame's output byte for byte the same. So the label is derived from the stored string at the moment the panel opens.

The lookup is a small helper that takes the stored text and a tag. StringWriter ends lines with the platform newline. So I split on '\n' and trim a trailing '\r', which handles both "\n" and "\r\n". I then look for the first line that starts with the tag plus a space, using ordinal comparison, and return the rest of that line trimmed. Section labels all begin with "//", so a one-letter tag such as "l" can never match "// Levels Unlocked". The tags written today are s, w, p, c, l, e, g, t and b, and each occurs once. So "first matching line" is unambiguous. A null or empty string returns null rather than throwing.

A second helper turns the stored text into the label. It parses the "l" and "g" values with int.TryParse. If both succeed, it returns something like "3 Levels, 120 Gold". If either is missing or not a whole number, it returns "Game Save", the label used now. A truncated or hand-edited save then still reads as a used slot, as it does today. int.TryParse on null simply returns false, so the missing-tag case falls through without extra checks.

Here is an example. Suppose slot index 1 was saved with overallProgress 3 and goldCount 120. Its stored text contains the lines "l 3" and "g 120", among the others. Today saveOptions labels that toggle "Game Save". With the new lines, the loop looks up the key "SAVE2", reads the string, finds "3" and "120", and labels the toggle "3 Levels, 120 Gold". Slots without a key still read "Empty", because the reset loop above is untouched.

As a second example, suppose a slot's stored text is just "b 1\t2\t". It has a key but no "l" or "g" line. Today it shows "Game Save", and with the change it still shows "Game Save". A slot whose "g" line reads "g abc" also fails TryParse and keeps the old label. So the fallback is exactly the current behaviour, and nothing that worked before starts looking different unless the save actually carries the two numbers.

In the loop itself, the dequeued key is now kept in a local variable. It is used twice: once for Enum.Parse, as before, and once for PlayerPrefs.GetString. The queue and the mapping from key to slot index stay the same, so "SAVE3" still lands on index 2. Focus still goes to filesButtons[0] afterwards. The helpers are private, so nothing outside the class gains or loses a name. menu's public surface, including saveOptions, saveGame and MenuClick, is unchanged. Those are wired to buttons and called directly elsewhere in the program.

I also want the dependency to be visible where the data is written. The class header gains a sentence saying the save panel labels used slots from the stored text. The saveOptions summary mentions the summary label instead of implying a fixed text. The saveGame summary notes that the l and g lines are read back. Short comments next to the "l " and "g " writes say that saveOptions reads these numbers. Anyone who later renames a tag or moves gold into a tab-separated row will then see that the slot labels rely on it.

One edge to keep in mind is display length. A label like "12 Levels, 99999 Gold" is longer than "Game Save". The toggles' Text components are probably sized for short labels, so they may wrap or clip. That is a layout concern for the scene rather than for this code, and the text stays compact on purpose. Gold values are written with the default int formatting. The label echoes the digits exactly as stored, with no culture-specific grouping introduced by parsing and re-printing, since int.ToString has no separators.

saveGame keeps its ordering unchanged. It writes, stores under the enum name, closes the writer, hides panelInput, calls MenuClick and shows Success. The label is not refreshed after a save, because the panel is hidden immediately. The next call to saveOptions rebuilds all labels from PlayerPrefs anyway, so the freshly saved slot picks up its new summary then.

For tests, the existing save test calls saveGame(1) on a town-opened menu, and that is a good anchor. After that call, saveOptions should label filesButtons[1] with the levels and gold GameStatsManager reported, in the "N Levels, M Gold" shape. The other four slots should read "Empty" when their keys are absent. A second case should put a string lacking the "l" line under "SAVE4" and check that filesButtons[3] reads "Game Save". A third could check that a value with a trailing '\r' still parses, which pins the newline handling.

@@ -5,7 +5,8 @@
  * advances them each frame. The save-slot, sound and controls panels disable the main buttons
  * while they are open, and Cancel in Update backs out of whichever one is showing. Saving reads
  * stats from GameStatsManager, writes them as tagged text lines, and stores the text in
- * PlayerPrefs under the slot's enum name.
+ * PlayerPrefs under the slot's enum name. The save panel labels each used slot with the levels
+ * unlocked and gold read back from its stored text, so slots can be told apart.
  */
 using UnityEngine;
 using System.Collections;
@@ -170,7 +171,8 @@
 
     /// <summary>
     /// Hides the options, resets every slot label to "Empty", then relabels each slot that already
-    /// has a PlayerPrefs key.
+    /// has a PlayerPrefs key with a summary of its stored save, so players can tell slots apart
+    /// before overwriting one.
     /// </summary>
     public void saveOptions() {
         buttons.SetActive(false);
@@ -197,15 +199,55 @@
         {
             // Turns the stored key name back into the enum, whose ordinal picks the slot button,
             // for example "SAVE3" gives index 2.
-            SaveFiles s = (SaveFiles)System.Enum.Parse(typeof(SaveFiles), q.Dequeue());
-            filesButtons[(int)s].GetComponentInChildren<Text>().text = "Game Save";
+            string key = q.Dequeue();
+            SaveFiles s = (SaveFiles)System.Enum.Parse(typeof(SaveFiles), key);
+            filesButtons[(int)s].GetComponentInChildren<Text>().text = SaveLabel(PlayerPrefs.GetString(key));
         }
         EventSystem.current.SetSelectedGameObject(filesButtons[0].gameObject);
+    }
+
+    /// <summary>
+    /// Builds a slot label from a stored save, for example "3 Levels, 120 Gold" for a save whose
+    /// l line is 3 and g line is 120. Falls back to "Game Save" when either value is missing or is
+    /// not a whole number, so an unusual save still shows as used.
+    /// </summary>
+    string SaveLabel(string save) {
+        int levels;
+        int gold;
+        if (int.TryParse(ReadSaveValue(save, "l"), out levels) &&
+            int.TryParse(ReadSaveValue(save, "g"), out gold))
+        {
+            return levels + " Levels, " + gold + " Gold";
+        }
+        return "Game Save";
+    }
+
+    /// <summary>
+    /// Returns the trimmed text after the first line that starts with tag and a space, or null when
+    /// no line has that tag. Section labels start with "//" and never match a one-letter tag.
+    /// </summary>
+    string ReadSaveValue(string save, string tag) {
+        if (string.IsNullOrEmpty(save))
+        {
+            return null;
+        }
+        string prefix = tag + " ";
+        foreach (string raw in save.Split('\n'))
+        {
+            // StringWriter may end lines with "\r\n", so the carriage return is dropped first.
+            string line = raw.TrimEnd('\r');
+            if (line.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                return line.Substring(prefix.Length).Trim();
+            }
+        }
+        return null;
     }
 
     /// <summary>
     /// Example: button 2 casts to SAVE3, which becomes the key. Each data line is a one-letter tag
     /// and a space followed by tab-separated values; lines starting with "//" are section labels.
+    /// The l and g lines are also read back by saveOptions to label the slot.
     /// </summary>
     public void saveGame(int button) {
         SaveFiles saveFile = (SaveFiles)button;
@@ -269,12 +311,14 @@
             }
         }
         sw.WriteLine();
+        // saveOptions reads this number back for the slot label.
         sw.WriteLine("// Levels Unlocked");
         sw.Write("l ");
         sw.WriteLine(overallProgress);
         sw.WriteLine("// Enemies Killed");
         sw.Write("e ");
         sw.WriteLine(enemiesKilled);
+        // saveOptions reads this number back for the slot label.
         sw.WriteLine("// Gold");
         sw.Write("g ");
         sw.WriteLine(goldCount);
